The player page tests only check that dragging down on the album picture lowers the volume. Nothing checks the opposite gesture: that dragging up raises the volume, saves it, shows it in the tip, and never goes past full. A regression in that direction would go unnoticed. The tests should cover raising the volume as closely as they already cover lowering it.

Today the volume part of TappingThePicturePausesAndResumesAndADragDownLowersAndSavesTheVolume reads the player volume and sends "drag albumImage 0 36". It then checks three things against Math.Max(0, volume - 0.1): the saved "Volume" setting, PhoneDriver.Player.Volume, and the text of volumeTip as a whole percentage. That pins down the downward drag and its floor at 0. There is no matching case for an upward drag, so neither the increase nor the upper bound is tested. Since both directions are probably handled by the same gesture code on the page, the missing half is a real gap.

I don't want to paste the same three asserts into a second test. Instead I'll move them into a small helper next to Next, called DragVolume. It takes the vertical drag distance and the expected change in volume. It computes the expected value as Math.Min(1, Math.Max(0, volume + change)), sends the drag, and makes the same three checks. For the existing downward case with a change of -0.1, the Min(1, …) never applies because the volume cannot be above 1. So the expected value, the assert tolerance of 3 and the formatting of the tip are exactly what the current test computes. No existing check is loosened. The comment that explains the drag moves into the helper and is widened to cover both directions.

I also considered extending Next so it could take a timeout or check the title. That helper is about skipping songs, though, and has nothing to do with volume. A separate helper keeps each one focused. The drag command with a negative offset is already used as "drag albumImage -200 0", so "drag albumImage 0 -36" should parse the same way. That it raises the volume by 0.1 is probably the mirror of the downward rule, and I should check this against the page.

The new test goes home, drags up by 36 and expects +0.1. It then drags down by 36 and expects -0.1. The second step also checks the downward rule again from a new starting point. It also keeps the shared session's volume from creeping upward each time the suite runs. Some examples: starting from 0.5, the first drag gives 0.6 in both places and "60" in the tip, and the second drag returns to 0.5 with "50". Starting from 0.95, the first drag is capped at 1 and shows "100", and the second gives 0.9 and "90". Starting from exactly 1, the volume stays at 1 after the first drag and then drops to 0.9. That exercises the cap directly.

The edge to keep in mind is the shared session. Earlier tests may leave the volume anywhere from 0 to 1. Because the helper always reads the current player volume first and clamps at both ends, the new test holds from any of those starting points. It can run in any order relative to the existing volume test.

@@ -18,6 +18,20 @@
       string before = PhoneDriver.Playing;
       PhoneDriver.Do(touches);
       Service.Until(() => PhoneDriver.Playing != null && PhoneDriver.Playing != before, 15);
+    }
+
+    // A vertical drag of 36 on the picture changes the volume by 0.1, downwards lowering it and
+    // upwards raising it, kept between 0 and 1. The saved and player volume both take the new
+    // value and the tip shows it as a whole percentage: from 0.5 a drag down gives "40" and a drag
+    // up gives "60"; from 0.05 down gives "0"; from 0.95 up gives "100".
+    private static void DragVolume(int dy, double change)
+    {
+      double volume = PhoneDriver.Player.Volume;
+      double expected = Math.Min(1, Math.Max(0, volume + change));
+      PhoneDriver.Do("drag albumImage 0 " + dy);
+      Assert.Equal(expected, (double)PhoneDriver.Settings["Volume"], 3);
+      Assert.Equal(expected, PhoneDriver.Player.Volume, 3);
+      Assert.Equal(((int)(expected * 100)).ToString(), PhoneDriver.Text("volumeTip"));
     }
 
     [Fact]
@@ -49,14 +63,17 @@
       PhoneDriver.Do("tap albumImage");
       Service.Until(() => PhoneDriver.Player.PlayerState == PlayState.Playing);
 
-      double volume = PhoneDriver.Player.Volume;
-      // A drag of 36 downwards lowers the volume by 0.1 but not below 0. From 0.5, the saved and
-      // player volume become 0.4 and the tip shows "40"; from 0.05 both become 0 and the tip shows
-      // "0".
-      PhoneDriver.Do("drag albumImage 0 36");
-      Assert.Equal(Math.Max(0, volume - 0.1), (double)PhoneDriver.Settings["Volume"], 3);
-      Assert.Equal(Math.Max(0, volume - 0.1), PhoneDriver.Player.Volume, 3);
-      Assert.Equal(((int)(Math.Max(0, volume - 0.1) * 100)).ToString(), PhoneDriver.Text("volumeTip"));
+      DragVolume(36, -0.1);
+    }
+
+    [Fact]
+    public void ADragUpRaisesAndSavesTheVolumeButNotAboveFull()
+    {
+      PhoneDriver.Home();
+      // Up then down again, so the shared session's volume does not creep upwards between runs;
+      // from 1 the first drag keeps it at 1.
+      DragVolume(-36, 0.1);
+      DragVolume(36, -0.1);
     }
 
     [Fact]
